ObjectivesUI loses track of its children if they change while the panel is moved back. If one is removed or the order changes, Normolize gives the remaining children each other's positions, or asks for a child that no longer exists. A child that joins in the meantime stays in front, even if MoveBack is called again. A MoveBack that precedes Start is made permanent.

Each child still in the panel should return to its own place. Calling MoveBack again should push only newcomers. Children that have left should be ignored. With an unchanged set of children, everything should behave as today.

MoveBack works in two passes. It copies every child's local position into the normalPos array, then adds 20 to each child's world z. Normolize later walks that array and writes entry i to whatever child sits at index i. The only link between a position and its owner is the index, and an index is a property of the hierarchy at one moment, not of the child.

That link breaks as soon as the hierarchy changes between the two calls. The comment in Normolize admits it: children must not have been removed since the positions were saved. Nothing enforces that condition, and the code that destroys or reparents a child has no reason to know about it. I prefer to remove the condition than to keep documenting it.

Take an unrotated, unscaled panel with children A, B and C at local positions (0, 0, 0), (1, 0, 0) and (2, 0, 0). After MoveBack all three have z 20 and the array holds three entries. If A is then removed, B is at index 0 and C at index 1. Normolize puts B at (0, 0, 0) and C at (1, 0, 0), both wrong, and then asks for child 2 of a panel that has only two, which Unity rejects with an exception.

The damage probably spreads past the layout. The header comment says that Show also restores the children's positions before it plays the animation, so an exception there would most likely stop the panel from sliding in at all. The battle code calls Show and Hide through ObjectivesUI.Instance, so that is an ordinary path through the game and not a corner reserved for special screens.

The opposite case fails quietly. Suppose D joins at (3, 0, 0) while the others are pushed back. It stays at z 0, in front of them, and a caller who notices and calls MoveBack again gets nothing, because the method returns at once when movedBack is set. That guard exists for a good reason: a second capture would save the pushed positions as the normal ones. It is simply too coarse, because it answers for the whole panel a question that belongs to each child.

Both faults have the same cure, which is to key the saved position by the Transform. normalPos becomes a dictionary from child to local position. Having an entry while the panel is moved back then also means having been pushed, so I need no separate flag per child. Unity objects compare and hash by identity, so a Transform is a sound key, and one that has been destroyed cannot be mistaken for a new one.

In Normolize I walk the children that are present and look each one up, instead of walking the saved entries. Going through the entries would force me to test every key for having been destroyed or moved to another parent before touching it. Starting from the present children makes those tests unnecessary, since a child that has left is never reached. A child with no entry is left where it stands. In the first example B returns to (1, 0, 0) and C to (2, 0, 0), and nothing asks for a third child.

A smaller repair would be to clamp the loop to the lower of the two counts. That would silence the exception but still hand A's position to B, which is arguably worse because nothing signals it. Keeping a parallel array of Transforms would also work, but MoveBack needs to ask whether a given child is already saved, and a dictionary answers that directly.

MoveBack then splits into two decisions. If the panel is not moved back, it sets movedBack and clears the old entries, so a fresh push starts from the present layout exactly as the new array does today. After that, on every call, it goes through the children, saves and pushes those without an entry, and skips the rest. With D from above, the second call saves (3, 0, 0) and moves D to z 20, while A, B and C stay at 20 instead of going to 40. Normolize then brings all four home.

Saving and pushing now happen child by child in one loop instead of two full passes. That is safe because moving one child of the panel does not alter the local position of its sibling. The offset itself stays in world z and the restored value stays local, so a rotated or scaled panel gets the same treatment as before. I give the offset a name next to the saved positions, since the two only make sense together.

Start needs care as well. It captures positions unconditionally today. If something holding a direct reference calls MoveBack before Start has run, Start overwrites the good values with the pushed ones, and Normolize afterwards leaves the children 20 units back. Instance is assigned in Start, so callers going through it cannot hit this, but the fix is one condition: capture only when the panel is not already moved back. In every other situation Start clears and records as it does now, which Normolize relies on when MoveBack has never been called.

Two edge cases deserve a decision. A child that leaves while pushed keeps its entry, so if it comes back before Normolize it is still known as pushed and returns to its own place. Dropping the entry early would make it look like a newcomer and push it twice. A child that moves to another parent and stays there is not touched, because its saved local position means nothing under that parent. Entries for vanished children remain until the next fresh MoveBack clears them, so they cannot pile up across cycles.

For callers, the public methods keep their names and signatures. With the same children in the same order, a MoveBack followed by Normolize gives the same positions as today, and a repeated MoveBack still moves nobody twice. The panel's own transform is not involved in any of this, so the existing test that expects it at (-6, 4, 5) has no reason to change. One thing to check is whether any test reads normalPos by name as an array; as a private field it probably is not read that way.

The tests worth adding follow the examples. One removes the first of three children between MoveBack and Normolize and expects the other two at their own positions with no exception. One adds a child, calls MoveBack again and expects z 20 for everybody, then the original positions after Normolize. One calls MoveBack before Start and checks that Normolize still brings the children back. A plain round trip with unchanged children should sit beside them, to pin down what must stay the same.

@@ -4,15 +4,23 @@
  * higher and its starting position, and registers for level callbacks. Show binds slot i to
  * objective i, restores the children's positions and plays the show animation. Hide plays the
  * reverse, and InterpolationEnd then hides the slots. MoveBack pushes all children 20 units along
- * z until Normolize puts them back.
+ * z until Normolize puts them back. Each saved position belongs to a child and not to an index, so
+ * children may be added, removed or reordered while the panel is moved back. A repeated MoveBack
+ * pushes only the children that have joined since.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectivesUI : MonoBehaviour, IInterpolationListener, IMainThread
 {
     [SerializeField]
     ObjectiveSlotUI[] objectivesSlot;
-    Vector3[] normalPos;
+    // World offset that MoveBack applies to each child.
+    static readonly Vector3 backOffset = new Vector3(0.0f, 0.0f, 20.0f);
+    // Local position of each child when it is not pushed back. The key is the child itself, because
+    // indices shift when children come and go. Entries of children that have left do no harm: only
+    // present children are looked up.
+    readonly Dictionary<Transform, Vector3> normalPos = new Dictionary<Transform, Vector3>();
     bool movedBack = false;
     Interpolator interpolator;
 
@@ -37,34 +45,44 @@
 
     public void MoveBack()
     {
-        if (movedBack)
-            return;
-
-        movedBack = true;
-        // Positions are captured just before the push, so Normolize returns the children to where
-        // they were at that moment.
-        normalPos = new Vector3[transform.GetChildCount()];
-        for (int i = 0; i < normalPos.Length; i++)
+        // Only the first call since Normolize starts over. Repeated calls keep what is saved, so
+        // the pushed positions are never taken for the normal ones.
+        if (!movedBack)
         {
-            normalPos[i] = transform.GetChild(i).localPosition;
+            movedBack = true;
+            normalPos.Clear();
         }
 
         for (int i = 0; i < transform.GetChildCount(); i++)
         {
+            Transform child = transform.GetChild(i);
+            // The position is saved just before the push, so Normolize returns the child to where
+            // it was at that moment. A child that has one saved is pushed already.
+            if (!SavePosition(child))
+            {
+                continue;
+            }
+
             // The push is in world z while the saved positions are local; Normolize restores the
             // local ones.
-            transform.GetChild(i).position += new Vector3(0.0f, 0.0f, 20.0f);
+            child.position += backOffset;
         }
     }
 
     public void Normolize()
     {
         movedBack = false;
-        // Loops over the saved count, so children must not have been removed since the positions
-        // were saved.
-        for (int i = 0; i < normalPos.Length; i++)
+        // Loops over the children present now, so one that has left is never asked for and each of
+        // the others gets its own position back, whatever its index has become.
+        for (int i = 0; i < transform.GetChildCount(); i++)
         {
-            transform.GetChild(i).localPosition = normalPos[i];
+            Transform child = transform.GetChild(i);
+            Vector3 savedPos;
+            // A child that joined after the positions were saved has none and stays where it is.
+            if (normalPos.TryGetValue(child, out savedPos))
+            {
+                child.localPosition = savedPos;
+            }
         }
     }
 
@@ -102,10 +120,15 @@
         Instance = this;
         MainThread.GetInstance().AddListener(this);
 
-        normalPos = new Vector3[transform.GetChildCount()];
-        for (int i = 0; i < normalPos.Length; i++)
+        // If MoveBack has run already, the right positions are saved and the present ones are the
+        // pushed ones.
+        if (!movedBack)
         {
-            normalPos[i] = transform.GetChild(i).localPosition;
+            normalPos.Clear();
+            for (int i = 0; i < transform.GetChildCount(); i++)
+            {
+                SavePosition(transform.GetChild(i));
+            }
         }
 
         interpolator = gameObject.AddComponent<Interpolator>();
@@ -126,6 +149,19 @@
         interpolator.SetTo(showTo);
     }
 
+    // Saves the present local position of the child unless it has one saved. Returns true if the
+    // position was saved by this call.
+    bool SavePosition(Transform child)
+    {
+        if (normalPos.ContainsKey(child))
+        {
+            return false;
+        }
+
+        normalPos.Add(child, child.localPosition);
+        return true;
+    }
+
     public void InterpolationEnd(InterpolationState state, Interpolator interpolator)
     {
         switch (state)
